The chart test judges everything by one number, the count of red pixels in the screenshot. Dragging the chart to the right passes if fewer red pixels remain, so a curve that runs the wrong way passes too. Normalizing passes if the count grows for any reason, and a two-finger zoom that does nothing still passes.

The test should tell where the curve lies: that normalizing makes it taller, that it follows the finger to the left and to the right, that the maximum range brings it back, and that zooming changes the picture. All present checks stay.

The chart test has one measure for everything: RedPixels decodes the screenshot and counts the pixels with red above 200 and green and blue below 80. That number says how much red there is. It says nothing about where the red is, and three of the four chart checks are really about place or shape.

The drag is the clearest case. The finger goes from x = 100 to x = 250, and the only check is that the count falls below the normalized one. A chart that moves its curve to the left loses curve over the edge just as well, so a flipped sign in the pan code would go unnoticed.

Normalizing has a similar hole. The shot is taken after Refresh32, Grid32 and FontInc32 together, and the count only has to grow. The comment says the curve fills the height, yet a larger font could add red too if the axis labels are drawn in the curve's colour, which I have not checked. The zoom check is the weakest: it asks for more than 500 red pixels, and a chart that ignores the second finger altogether probably still has them.

Take a picture 400 columns wide with the curve in columns 100 to 389, three red pixels in each. The present count is 870. Move the curve 150 columns to the right and it covers 250 to 389, giving 420; move it 150 to the left and it covers 100 to 239, giving 420 again. Both satisfy the present comparison, and only one of them is right.

So I want a small value for the curve in a screenshot, which keeps the old count and adds the place. For every column it holds the first and last red row, or -1 where there is none. From these come the height, the number of covered columns in the left and right halves, and a comparison with another shot. The count stays over the whole picture with the same colour limits, so the floor of 500 and the two existing comparisons mean exactly what they mean today.

The place must leave out the value axis labels, because they stand still while the curve moves and could hide an emptied strip. TopBand already begins at x = 100 for that reason. I give that number a name and use it in both places, so the two measures cannot drift apart. The value stays 100, so TopBand returns the same as before.

For the direction, the plain idea is to compare the leftmost red column of two shots. I don't like it here: a larger font may push a label a few columns past 100, and then the leftmost column never moves. Counting covered columns in each half copes with a handful of fixed red columns, since they cancel out between the shots. It also needs no assumption about how touch units map to screenshot pixels, which an expected shift of exactly 150 would.

ShiftFrom therefore takes the columns lost in the left half minus those lost in the right half. In the example the start has 100 covered columns on the left and 190 on the right. After the move to the right it is 0 and 140, so the result is 100 minus 50, which is 50. After the move to the left it is 100 and 40, so the result is 0 minus 150, which is -150. An unmoved picture gives 0, and the sign is the direction.

This relies on the chart leaving empty space behind when it is dragged, rather than having more data waiting at the edge. The present check already relies on that, since the red could hardly be expected to shrink otherwise. I assume it holds at both ends, as the normalized view seems to cover the whole record.

For normalizing I take a shot directly after Refresh32, before the grid and the font come into play, and ask for a greater height than in the first shot. A curve in rows 200 to 209 has height 10; stretched over rows 20 to 379 it has height 360. If Refresh32 did nothing and a bigger font only took the count from 870 to 900, the present line would pass while the height stays at 10 and fails. The count comparison after grid and font remains as it is.

After Normalize32 I take a further shot. It should cover more of the left half than the dragged one did, which shows that the maximum range really undoes the drag. The same shot is the baseline for the zoom: spreading the fingers has to change the curve in at least one column. I deliberately do not say how, because whether the chart also scales vertically is not something this test settles, but an ignored gesture gives 0 changed columns and fails.

A picture with no red right of the labels must not throw, because a failed assertion with numbers is far more useful than an exception from Min on an empty sequence. With every entry at -1 the height comes out as -1 - 0 + 1, that is 0, and both halves count 0. Comparing two shots column by column assumes equal widths, which holds as long as the canvas keeps its size between the two zoom shots.

The drag to the left deserves its own test rather than more steps in the long one. It drags left and expects a negative shift, drags back by the same distance and expects the right half to fill again, then drags on to the right and expects a positive shift. I compare covered columns on the way back instead of demanding an identical picture, since rounding in the time axis could move single pixels. It reaches the chart by the same taps as the table test, with channel 1 off, so that only the level curve should be drawn.

The screenshot and the three touch commands would then repeat in two tests, so each gets a short helper that looks up the canvas itself. The pinch occurs once and stays where it is. The opening comment of the file speaks only of counting pixels, so it needs a word about measuring the curve as well.

@@ -2,8 +2,9 @@
  * Runs the phone app against fake loggers and checks the evaluation table and chart, the entered
  * test protocols and the PDF exports. Each test starts its loggers through Logger, which registers
  * them for Dispose and routes their log lines into one shared list. Tests then drive the phone by
- * tapping labels, and judge the results in three ways: counting log lines, counting pixels in
- * screenshots, and reading text that pdftotext extracts from the saved PDFs. Helpers such as
+ * tapping labels, and judge the results in three ways: counting log lines, counting pixels and
+ * measuring where the curve lies in screenshots, and reading text that pdftotext extracts from the
+ * saved PDFs. Helpers such as
  * ConnectedN7 and EnterProtocol must run in the order the tests use, because each one expects the
  * screen the previous step left open.
  */
@@ -149,12 +150,69 @@
             phone.Do("wait 0.25");
     }
 
-    static int RedPixels(string png)
-    {
-        // Counts strongly red pixels (red above 200, green and blue below 80) as a measure of how
-        // much curve shows in the chart.
-        using var bitmap = SKBitmap.Decode(png);
-        return bitmap.Pixels.Count(p => p.Red > 200 && p.Green < 80 && p.Blue < 80);
+    /// <summary>Columns at the left of a chart screenshot that are left to the value axis labels.</summary>
+    const int LabelWidth = 100;
+
+    /// <summary>
+    /// The curve in a chart screenshot: its strongly red pixels (red above 200, green and blue
+    /// below 80). Pixels counts them in the whole picture, as a measure of how much curve shows;
+    /// the place is taken right of the value axis labels, which stay put when the curve moves.
+    /// </summary>
+    sealed class Curve
+    {
+        /// <summary>First and last red row of each column; -1 where the column shows no curve.</summary>
+        readonly int[] top, bottom;
+
+        public int Pixels { get; }
+        public int Height => bottom.Max() - top.Where(y => y >= 0).DefaultIfEmpty(0).Min() + 1;
+        public int LeftColumns => top.Take(top.Length / 2).Count(y => y >= 0);
+        public int RightColumns => top.Skip(top.Length / 2).Count(y => y >= 0);
+
+        public Curve(string png)
+        {
+            using var bitmap = SKBitmap.Decode(png);
+            top = Enumerable.Repeat(-1, bitmap.Width).ToArray();
+            bottom = Enumerable.Repeat(-1, bitmap.Width).ToArray();
+            var pixels = bitmap.Pixels;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                var p = pixels[i];
+                if (!(p.Red > 200 && p.Green < 80 && p.Blue < 80)) continue;
+                Pixels++;
+                int x = i % bitmap.Width, y = i / bitmap.Width;
+                if (x < LabelWidth) continue;
+                if (top[x] < 0) top[x] = y;
+                bottom[x] = y;
+            }
+        }
+
+        /// <summary>
+        /// A moved curve leaves empty columns on the side it comes from: positive when it moved to
+        /// the right since the earlier shot, negative when it moved to the left, 0 when unmoved.
+        /// </summary>
+        public int ShiftFrom(Curve before) =>
+            (before.LeftColumns - LeftColumns) - (before.RightColumns - RightColumns);
+
+        /// <summary>Number of columns where the curve lies differently in the other shot.</summary>
+        public int ChangedColumns(Curve other) =>
+            Enumerable.Range(0, top.Length).Count(x => top[x] != other.top[x] || bottom[x] != other.bottom[x]);
+    }
+
+    /// <summary>Takes a screenshot of the open chart and measures its curve.</summary>
+    static Curve Shot(PhoneSession phone)
+    {
+        var png = Path.Combine(phone.DataFolder, "chart.png");
+        phone.Do($"shot {phone.Find("[Canvas]")} {png}");
+        return new Curve(png);
+    }
+
+    /// <summary>Drags one finger level across the open chart.</summary>
+    static void Drag(PhoneSession phone, int from, int to)
+    {
+        var canvas = phone.Find("[Canvas]");
+        phone.Do($"touch {canvas} pressed {from} 300");
+        phone.Do($"touch {canvas} moved {to} 300");
+        phone.Do($"touch {canvas} released {to} 300");
     }
 
     /// <summary>
@@ -167,7 +225,7 @@
         using var bitmap = SKBitmap.Decode(png);
         int n = 0;
         for (int y = 0; y < 24; y++)
-            for (int x = 100; x < bitmap.Width; x++)
+            for (int x = LabelWidth; x < bitmap.Width; x++)
                 if (bitmap.GetPixel(x, y).Red < 240) n++;
         return n;
     }
@@ -223,30 +281,30 @@
         Assert.Contains("Level [m]", phone.Screen);
 
         phone.Tap("Graph32");
-        var shot = Path.Combine(phone.DataFolder, "chart.png");
-        phone.Do($"shot {phone.Find("[Canvas]")} {shot}");
-        var red = RedPixels(shot);
+        var drawn = Shot(phone);
         // 500 red pixels is the floor for "a curve is drawn".
-        Assert.True(red > 500, $"the chart shows no curve ({red} red pixels)");
+        Assert.True(drawn.Pixels > 500, $"the chart shows no curve ({drawn.Pixels} red pixels)");
 
         phone.Tap("Refresh32"); // normalize: the curve fills the height
+        // Measured before grid and font change the picture as well.
+        var stretched = Shot(phone);
+        Assert.True(stretched.Height > drawn.Height, $"normalizing did not make the curve taller ({drawn.Height} -> {stretched.Height} rows)");
         phone.Tap("Grid32");
         phone.Tap("FontInc32");
         var canvas = phone.Find("[Canvas]");
-        phone.Do($"shot {canvas} {shot}");
-        var normalized = RedPixels(shot);
-        Assert.True(normalized > red, $"normalizing did not stretch the curve ({red} -> {normalized})");
+        var normalized = Shot(phone);
+        Assert.True(normalized.Pixels > drawn.Pixels, $"normalizing did not stretch the curve ({drawn.Pixels} -> {normalized.Pixels})");
 
         // A one-finger drag of 150 px to the right moves part of the normalized curve out of view,
-        // so fewer red pixels remain.
-        phone.Do($"touch {canvas} pressed 100 300");
-        phone.Do($"touch {canvas} moved 250 300");
-        phone.Do($"touch {canvas} released 250 300");
-        phone.Do($"shot {canvas} {shot}");
-        var panned = RedPixels(shot);
-        Assert.True(panned < normalized, $"panning right did not move part of the curve out ({normalized} -> {panned})");
+        // so fewer red pixels remain and the left side of the chart is emptied.
+        Drag(phone, 100, 250);
+        var panned = Shot(phone);
+        Assert.True(panned.Pixels < normalized.Pixels, $"panning right did not move part of the curve out ({normalized.Pixels} -> {panned.Pixels})");
+        Assert.True(panned.ShiftFrom(normalized) > 0, $"panning right did not move the curve to the right ({panned.ShiftFrom(normalized)})");
 
         phone.Tap("Normalize32"); // maximum range
+        var full = Shot(phone);
+        Assert.True(full.LeftColumns > panned.LeftColumns, $"the maximum range did not bring the curve back ({panned.LeftColumns} -> {full.LeftColumns} columns)");
         // Pointer 1 stays at x = 150 while pointer 2 moves from 250 to 350: the fingers spread
         // apart, which is a zoom-in gesture.
         phone.Do($"touch {canvas} pressed 150 300 1");
@@ -254,8 +312,38 @@
         phone.Do($"touch {canvas} moved 350 300 2");
         phone.Do($"touch {canvas} released 350 300 2");
         phone.Do($"touch {canvas} released 150 300 1");
-        phone.Do($"shot {canvas} {shot}");
-        Assert.True(RedPixels(shot) > 500, "after zooming the chart shows no curve");
+        var zoomed = Shot(phone);
+        Assert.True(zoomed.Pixels > 500, "after zooming the chart shows no curve");
+        Assert.True(zoomed.ChangedColumns(full) > 0, "zooming left the curve as it was");
+        Assert.DoesNotContain("ERROR", phone.Screen);
+    }
+
+    [Fact]
+    public void DraggingTheChartMovesTheCurveWithTheFingerEitherWay()
+    {
+        using var phone = ConnectedN6();
+        ReadAndEvaluate(phone);
+        // The same way to the chart as in the table test, with channel 1 off.
+        phone.Tap("Info32");
+        phone.Tap("Channels32");
+        TapBelow(phone, "1: Temperature");
+        phone.Tap("Back32");
+        phone.Tap("Graph32");
+        phone.Tap("Refresh32");
+        var start = Shot(phone);
+
+        Drag(phone, 250, 100);
+        var left = Shot(phone);
+        Assert.True(left.ShiftFrom(start) < 0, $"dragging left did not move the curve to the left ({left.ShiftFrom(start)})");
+
+        // The same distance back fills the emptied right side again.
+        Drag(phone, 100, 250);
+        var back = Shot(phone);
+        Assert.True(back.RightColumns > left.RightColumns, $"dragging back did not return the curve ({left.RightColumns} -> {back.RightColumns} columns)");
+
+        Drag(phone, 100, 250);
+        var right = Shot(phone);
+        Assert.True(right.ShiftFrom(back) > 0, $"dragging right did not move the curve to the right ({right.ShiftFrom(back)})");
         Assert.DoesNotContain("ERROR", phone.Screen);
     }
 
